A transformation can only rotate and scale about the origin of the cartesian system. Published parameter sets that give a rotation point alongside the usual seven values cannot be entered. Leaving the point out puts the result metres off, because shift, rotation and scale were determined together with it.

Allow an optional rotation point, in metres in the cartesian start system, to be given for a transformation. It should apply whether or not a height is passed, and it should survive cloning. Transformations without a rotation point must give exactly the results they give today.

Both trans overloads work out the target vector in the same way: the shift, plus M times the linearised rotation applied to X_Start, Y_Start and Z_Start. Those are full geocentric coordinates, so rotation and scale always act about the centre of the system. A ten-parameter set assumes something else: the point is first expressed relative to a given rotation point, rotated and scaled there, and then moved back by that point and the shift. Today there is nowhere to enter those three extra values.

One workaround would be to convert such a set by hand into an equivalent seven-parameter one, folding the rotation point into TX, TY and TZ. That is mathematically possible, but the stored numbers then no longer match the published ones, and anyone checking them has to redo the arithmetic. It would also have to be repeated whenever a rotation or M changes. I prefer to keep the parameters as published and let trans do the work.

So I add three properties, DrehpunktX, DrehpunktY and DrehpunktZ, written like M with a backing field that starts at 0.0. I leave the constructors alone. Program code such as the Belgian and Swiss systems builds its transformations with the eight-argument constructor, and those calls keep their meaning. A longer positional list of eleven arguments would also be easy to get wrong, whereas named properties are clear at the point of use.

A scale example shows the size of the effect. Take zero shift and rotation, M = 1.00001 and X_Start = 4000000. The present formula gives X_Target = 4000040, since the scale acts on the full four million metres. With DrehpunktX = 3900000 the difference is 100000, which scales to 100001, and adding the point back gives 4000001. With DrehpunktX left at 0 the new formula gives 4000040 as before.

Rotation behaves the same way. With M = 1, zero shift, rzDec = -0.00001 and a start of X = 4000000, Y = 600000, Z = 0, the present lines give X_Target = 3999994 and Y_Target = 600040. With a rotation point of (3900000, 600000, 0) the relative vector is (100000, 0, 0), so the new lines give X_Target = 4000000 and Y_Target = 600001. The sign convention of the rotations is untouched; only the vector they act on changes.

The default has to be neutral, not merely close. Subtracting 0.0 from a coordinate and adding 0.0 to the shift changes neither value in floating point, and the order of the remaining terms stays the same, so existing transformations give identical results. For a set with a rotation point, M = 1 and no rotation, the point cancels out and the result is still a pure shift, apart from ordinary rounding.

Clone needs care. It passes only the constructor values on, so a rotation point would silently disappear from the copy. The Gauss-Krüger code hands out clones of its transformations, so such a loss would probably show up there as a plausible but wrong position. Clone therefore copies the three values as well. The remark on the parameterless constructor also needs a qualification: with M still at 0.0, every point now lands on the shift plus the rotation point, if one is set. The comment at the formula should say what the vector is relative to.

Tests should pin down four things. A transformation without a rotation point gives the same output as before in both overloads. One with a rotation point agrees with a seven-parameter set whose shift has been converted by hand, within a small tolerance. The overload without height agrees in latitude and longitude with the other one called with height 0. Finally, a clone carries all three values and transforms a point exactly as its source does, and changing the rotation point on the clone leaves the source alone.

@@ -8,7 +8,8 @@
     public class Transformation
     {
         /// <summary>
-        /// M starts at 0.0, so trans maps every point to (TX, TY, TZ) until M is set; an identity
+        /// M starts at 0.0, so trans maps every point to (TX, TY, TZ), plus the Drehpunkt if one
+        /// is given, until M is set; an identity
         /// needs M = 1, as UTM.ToXY builds it.
         /// </summary>
         public Transformation()
@@ -127,11 +128,43 @@
             set { _m = value; }
         }
 
+        private double _drehpunktX = 0.0D;
+        /// <summary>
+        /// X-Wert des Drehpunkts im kartesischen Ausgangssystem [m]; 0 = Drehung um den Ursprung
+        /// </summary>
+        public double DrehpunktX
+        {
+            get { return _drehpunktX; }
+            set { _drehpunktX = value; }
+        }
+        private double _drehpunktY = 0.0D;
+        /// <summary>
+        /// Y-Wert des Drehpunkts im kartesischen Ausgangssystem [m]
+        /// </summary>
+        public double DrehpunktY
+        {
+            get { return _drehpunktY; }
+            set { _drehpunktY = value; }
+        }
+        private double _drehpunktZ = 0.0D;
+        /// <summary>
+        /// Z-Wert des Drehpunkts im kartesischen Ausgangssystem [m]
+        /// </summary>
+        public double DrehpunktZ
+        {
+            get { return _drehpunktZ; }
+            set { _drehpunktZ = value; }
+        }
+
         public Transformation Clone()
         {
             // Cloning goes through the setters, so the cached radian rotations are rebuilt from
             // RX, RY and RZ.
-            return new Transformation(Bezeichnung, TX, TY, TZ, RX, RY, RZ, M);
+            Transformation kopie = new Transformation(Bezeichnung, TX, TY, TZ, RX, RY, RZ, M);
+            kopie.DrehpunktX = DrehpunktX;
+            kopie.DrehpunktY = DrehpunktY;
+            kopie.DrehpunktZ = DrehpunktZ;
+            return kopie;
         }
 
         /// <summary>
@@ -158,10 +191,14 @@
 
             // This is the small-angle Helmert form: the rotation matrix is linearised (sin r = r,
             // cos r = 1) and M multiplies the whole rotated vector. M is a full factor, not a ppm
-            // offset. With M = 1 and zero rotations it is a pure shift.
-            X_Target = TX + M * X_Start + M * rzDec * Y_Start - M * ryDec * Z_Start;
-            Y_Target = TY - M * rzDec * X_Start + M * Y_Start + M * rxDec * Z_Start;
-            Z_Target = TZ + M * ryDec * X_Start - M * rxDec * Y_Start + M * Z_Start;
+            // offset. The vector is taken relative to the Drehpunkt, which is added back with the
+            // shift. With M = 1 and zero rotations it is a pure shift.
+            double dX = X_Start - DrehpunktX;
+            double dY = Y_Start - DrehpunktY;
+            double dZ = Z_Start - DrehpunktZ;
+            X_Target = TX + DrehpunktX + M * dX + M * rzDec * dY - M * ryDec * dZ;
+            Y_Target = TY + DrehpunktY - M * rzDec * dX + M * dY + M * rxDec * dZ;
+            Z_Target = TZ + DrehpunktZ + M * ryDec * dX - M * rxDec * dY + M * dZ;
 
             double Höhe_target = 0.0D;
             Kart2LatLon(targetSystem, X_Target, Y_Target, Z_Target, ref latitude_Target, ref longitude_Target, ref Höhe_target);
@@ -190,9 +227,12 @@
             double Y_Target = 0.0D;
             double Z_Target = 0.0D;
 
-            X_Target = TX + M * X_Start + M * rzDec * Y_Start - M * ryDec * Z_Start;
-            Y_Target = TY - M * rzDec * X_Start + M * Y_Start + M * rxDec * Z_Start;
-            Z_Target = TZ + M * ryDec * X_Start - M * rxDec * Y_Start + M * Z_Start;
+            double dX = X_Start - DrehpunktX;
+            double dY = Y_Start - DrehpunktY;
+            double dZ = Z_Start - DrehpunktZ;
+            X_Target = TX + DrehpunktX + M * dX + M * rzDec * dY - M * ryDec * dZ;
+            Y_Target = TY + DrehpunktY - M * rzDec * dX + M * dY + M * rxDec * dZ;
+            Z_Target = TZ + DrehpunktZ + M * ryDec * dX - M * rxDec * dY + M * dZ;
 
             Kart2LatLon(targetSystem, X_Target, Y_Target, Z_Target, ref latitude_Target, ref longitude_Target, ref hoehe_target);
         }
